When a source script uses IR transmit or reset and the target has no matching pin, the remapping silently puts it on an ordinary pin. Give diagnostic output that warns about this and shows where each source pin ended up, leaving the assignment itself unchanged.

For each source pin, the loop works out specialPin: the target's IR TX pin if the source pin is irTx, its reset pin if it is reset, and null otherwise. That null carries two meanings. For a plain I/O pin it is the normal case, but for irTx or reset it means the lookup found nothing suitable on the target. The code only checks whether specialPin is non-null, so both cases carry on the same way and nobody learns that a special function has lost its dedicated pin. The finished mapping isn't written out either.

I want to separate the two meanings right after specialPin is computed, while sourcePin, irTx and reset are all at hand. A compile error through the error collector would be the louder choice, but it could fail conversions that go through today, and it would need an error id that I would have to check exists. IxbeZoQcConverter passes its errorCollect into LoadFrom, so anything added there would reach it. Trace from the standard library keeps the outcome the same and still leaves a record. The warning goes out before the ordinary pin is chosen, so it can't name the destination; a listing once the loop is finished supplies that.

Take a source IR TX pin at port P1, feet 3, on a target where getNX1IrTxPin returns null. Today it gets an ordinary pin and nothing is said. With the change it gets the same pin, plus a warning carrying its usage and P1.3, assuming the port prints as P1, and later an information line with its destination. A plain pin yields null as well but matches neither irTx nor reset, so it only appears in the listing.

With no source pins and an empty mapping, nothing is written. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed. A test could attach a listener and check for one warning when the matching pin is absent, none when it is present, and one listing line per mapped pin, with the mapping equal to today's in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Quaneno.Core;
@@ -66,6 +67,14 @@
                 Pin sourcePin = io.Pins.ElementAt(originalPinIndex);
                 PinName originalPin = sourcePin.Name;
                 PinName specialPin = sourcePin == irTx ? getNX1IrTxPin(targetBody) : (sourcePin == reset ? getNX1ResetPin(targetBody) : null);
+                if (specialPin == null && (sourcePin == irTx || sourcePin == reset))
+                {
+                    // The conversion goes on, but the special function has no matching pin on the target.
+                    Trace.TraceWarning(
+                        "Pin remapping: the target has no matching pin for {0}; source pin {1}.{2} is assigned as an ordinary pin.",
+                        sourcePin.Usage, originalPin.Port, originalPin.Feet);
+                }
+
                 if (specialPin != null)
                 {
                     mapping[originalPin] = specialPin;
@@ -76,6 +85,14 @@
                 mapping[originalPin] = bestPin;
                 originalPinIndex++;
                 bestPinIndex++;
+            }
+
+            // Record the final assignment so that a converted script can be checked pin by pin.
+            foreach (var pair in mapping)
+            {
+                Trace.TraceInformation(
+                    "Pin remapping: {0}.{1} -> {2}.{3}",
+                    pair.Key.Port, pair.Key.Feet, pair.Value.Port, pair.Value.Feet);
             }
         }
 
